Get-DSFeatureClass treats a feature type that isn't installed as a failure, with warnings and an error record. Scripts that only want to know whether a class is present need an optional -SkipMissing switch that makes a missing class produce no output, while real failures are still reported.

Today a null lookup result has only one outcome: the null branch throws FeatureClassNotFoundException with the requested Guid. As the header comment says, that exception goes through the same catch as any other failure, which writes warnings and a non-terminating error record. That suits someone who expects the class to be there. It is awkward for a script that asks whether a class is installed before deciding what to do, because a perfectly ordinary answer looks like a fault.

Callers could silence this with the common error and warning preferences, but that is too blunt. Those preferences would also hide a failing registry or controller, and the script would then read a broken framework as "not installed". Filtering inside the catch by exception type would work too, but it means throwing only to swallow. The null branch is the one point where a missing class is already known and nothing has gone wrong, so I decide there: with SkipMissing set, ProcessRecord returns before the throw. The name says what happens to the missing item, and a SwitchParameter is the usual shape for an opt-in like this.

Take a Guid such as 11111111-1111-1111-1111-111111111111 with no class behind it. At present the cmdlet throws for it and the caller gets the warnings and the error record. With the switch, the same Guid gives an empty result and neither of those. Without the switch, or with -SkipMissing:$false, the condition is false and the same exception is thrown as now. If the lookup itself throws, the null branch is never reached, so the switch has no effect and the failure still reaches the catch.

The header comment states without qualification that null becomes an exception, so it has to mention the exemption. Tests should pin down a missing class with and without the switch, an installed class with the switch still being returned, and a throwing controller with the switch still producing an error record. I should also check that DSFeatureClassCmdletBase does not already declare a member called SkipMissing; it probably does not.

@@ -1,7 +1,8 @@
 /*
  * Get-DSFeatureClass looks up one feature class by Guid through the framework controller held in
  * the registry and writes the class object to the pipeline. A lookup that returns null is turned
- * into a FeatureClassNotFoundException. That exception goes through the same catch as any other
+ * into a FeatureClassNotFoundException, unless SkipMissing is set, in which case nothing is
+ * written. That exception goes through the same catch as any other
  * failure, which writes warnings and a non-terminating error record.
  */
 namespace Obrotro.DeliveryServices.Framework.Administration.Commands.Feature
@@ -54,6 +55,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a feature type that is not installed gives no
+        /// output instead of warnings and an error. Other failures are still reported.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter SkipMissing { get; set; }
+
+        /// <summary>
         ///     ProcessRecord set up for the Get-DSFeatureClass command
         /// </summary>
         protected override void ProcessRecord()
@@ -76,6 +84,13 @@
                 // message.
                 if (featureClass == null)
                 {
+                    // With SkipMissing the caller treats a missing class as a normal answer, so
+                    // leave before the throw and write nothing.
+                    if (this.SkipMissing)
+                    {
+                        return;
+                    }
+
                     throw new FeatureClassNotFoundException(this.Type);
                 }
 
